The paging and hit-test code in the list view is harder to read than it needs to be. The page-down and page-up branches each hold a nested check that can never be true, so a reader has to work out by hand that it never fires. The helper that finds a row by probing a range of points repeats the same probe loop twice, once for each direction. I want this navigation code simplified so that each decision appears once and plainly. Page-up, page-down, first/last-row detection and the points that are probed must behave exactly as they do now.

There are two mirrored paging paths in DoNavigate, and both open the same way. NavigatePageDown computes lastVisibleIndex. If that index is not -1 and SelectedIndex is below it, the code enters a block that first tests SelectedIndex == lastVisibleIndex and breaks, and otherwise assigns the index and breaks. The inner equality can never hold inside a block guarded by SelectedIndex < lastVisibleIndex. NavigatePageUp has the same shape: an outer SelectedIndex != firstVisibleIndex with an inner SelectedIndex == firstVisibleIndex that can never be reached. Both inner tests are dead code. Each branch really makes one decision: if the visible index is known and the selection is not at the target row yet, select that row and stop.

I will fold each pair of nested ifs into one condition. Page-down becomes lastVisibleIndex != -1 && SelectedIndex < lastVisibleIndex, and page-up becomes firstVisibleIndex != -1 && SelectedIndex != firstVisibleIndex. Each body becomes a single assignment followed by break. Because && short-circuits, the -1 guard still runs before the comparison, and control still falls through to the scrolling part in exactly the same cases. The existing comments stay true. Page-down still only moves the selection when it is above the last visible row. Page-up still jumps to the first visible row from above or below, and only scrolls on a second press.

The second duplication is in GetListViewItem. For a positive ColumnHeaderHeight h it loops d from 0 while d < h and probes y = atPoint.Y - h + d. For a negative one it first overwrites the parameter with Math.Abs, then loops d from 0 while d < |h| and probes y = atPoint.Y - d. The two bodies differ only in where they start and which way they step. Both declare lvi, recurse with 0 and return the first hit.

I considered merging the paging branches into one helper driven by delegates. They differ in five places: which index getter is used, < versus !=, PageDown versus PageUp, the offset they compare against, and LineUp versus LineDown. A helper taking all of that would be harder to follow than the two short branches. So I keep the branches separate and only remove the dead code. For GetListViewItem the difference is just a start value and a sign, so one loop over Math.Abs(ColumnHeaderHeight) works well. It starts at atPoint.Y - ColumnHeaderHeight for a positive height or at atPoint.Y for a negative one, and steps by +1 or -1. It also no longer reassigns the parameter. That is harmless, because the final hit test after the loop uses only atPoint.

Two example calls show that the probed points stay the same. GetFirstVisibleIndex with a 25-high header passes atPoint.Y = 35 and h = 25. Today that probes y = 10 through 34. The new loop starts at 35 - 25 = 10, steps +1 for d = 0..24, and gives the same 10 through 34. The call from GetLastVisibleIndex with a 400-high bar passes atPoint.Y = 390 and h = -55. Today that probes 390, 389 and so on down to 336. The new loop starts at 390, steps -1 for d = 0..54, and ends at 336. The order of probes is unchanged in both directions, so the first row found is the same one.

There are a few edge cases. A height of exactly 0 skips the loop both before and after, so the recursive single-point calls still do only one hit test. A NaN height used to fail both > 0 and < 0. Now it passes != 0, but steps is NaN, so d < steps is false at once and no probe runs. The result is the same. A fractional height such as 25.5 still runs d = 0..25 in both versions, because the bound d < steps has not changed.

Nothing outside these three places needs to change. The signatures of GetListViewItem and DoNavigate stay as they are, the key handler still calls DoNavigate with the same commands, and the doc comment above GetListViewItem still describes the probe ranges correctly.

A test should pin down the paging behaviour. Page-down with the selection at 5 and the last visible row at 18 should select 18 without scrolling. A second page-down should scroll and select the new last visible row. Page-up from a row below the first visible row should jump to that first row. For the hit-test helper, checking the sequence of y values probed for h = 25 and h = -55 would confirm the ranges given above.

@@ -247,17 +247,10 @@
                         // First press: if the selection is above the last visible row, only the
                         // selection moves there, for example from 5 to 18, with no scrolling.
                         int lastVisibleIndex = GetLastVisibleIndex(sv);
-                        if (lastVisibleIndex != -1)
-                        {
-                            if (SelectedIndex < lastVisibleIndex)
-                            {
-                                if (SelectedIndex == lastVisibleIndex)
-                                {
-                                    break;
-                                }
-                                SelectedIndex = lastVisibleIndex;
-                                break;
-                            }
+                        if (lastVisibleIndex != -1 && SelectedIndex < lastVisibleIndex)
+                        {
+                            SelectedIndex = lastVisibleIndex;
+                            break;
                         }
 
                         // Otherwise the list scrolls a page, steps back two lines unless it is at
@@ -279,17 +272,10 @@
                         // Any selection other than the first visible row, above or below it, first
                         // jumps to that row; only a second press scrolls up a page.
                         int firstVisibleIndex = GetFirstVisibleIndex(sv);
-                        if (firstVisibleIndex != -1)
-                        {
-                            if (SelectedIndex != firstVisibleIndex)
-                            {
-                                if (SelectedIndex == firstVisibleIndex)
-                                {
-                                    break;
-                                }
-                                SelectedIndex = firstVisibleIndex;
-                                break;
-                            }
+                        if (firstVisibleIndex != -1 && SelectedIndex != firstVisibleIndex)
+                        {
+                            SelectedIndex = firstVisibleIndex;
+                            break;
                         }
 
                         // Mirrors page-down: scroll up a page, step forward two lines unless at
@@ -353,22 +339,17 @@
         /// </summary>
         ListViewItem GetListViewItem(ScrollViewer sv, Point atPoint, double ColumnHeaderHeight = 0)
         {
-            if (ColumnHeaderHeight > 0)
-            {
+            if (ColumnHeaderHeight != 0)
+            {
+                // Both directions walk |ColumnHeaderHeight| points: a positive height starts that far
+                // above atPoint and steps down, a negative one starts at atPoint and steps up.
+                double steps = Math.Abs(ColumnHeaderHeight);
+                double startY = ColumnHeaderHeight > 0 ? atPoint.Y - ColumnHeaderHeight : atPoint.Y;
+                double direction = ColumnHeaderHeight > 0 ? 1 : -1;
                 ListViewItem lvi = null;
-                for (double d = 0; d < ColumnHeaderHeight; d++)
-                {
-                    lvi = GetListViewItem(sv, new Point(atPoint.X, atPoint.Y - ColumnHeaderHeight + d), 0);
-                    if (lvi != null) { return lvi; }
-                }
-            }
-            else if (ColumnHeaderHeight < 0)
-            {
-                ColumnHeaderHeight = Math.Abs(ColumnHeaderHeight);
-                ListViewItem lvi = null;
-                for (double d = 0; d < ColumnHeaderHeight; d++)
-                {
-                    lvi = GetListViewItem(sv, new Point(atPoint.X, atPoint.Y - d), 0);
+                for (double d = 0; d < steps; d++)
+                {
+                    lvi = GetListViewItem(sv, new Point(atPoint.X, startY + direction * d), 0);
                     if (lvi != null) { return lvi; }
                 }
             }
